The component tests check each call only along its most common path. Several behaviours the program relies on go untested. Nothing checks whether two sessions on one server keep separate users and companies while sharing one database. A later AsignaEmpresa replacing the company is not covered. A failed AS_ApplyUpdates row leaving the existing row intact is not covered, and neither are AS_Execute counts other than the first. After a dropped channel, the re-established session may not be fully usable. The tests should pin these down so that a regression in session handling or row accounting fails loudly.

The test class drives KBpRptlc against a server started by the AppServerProcess fixture. Most tests log in through Login, which asserts a zero return from ProgramLogin. Each test then exercises one to four of the component's calls besides logging in. Most of those tests check one outcome per call: a single count, a single array or a single message. That catches the obvious breakages. It leaves the state a call leaves behind mostly unchecked, and the state is where a component wrapping a session-based server usually goes wrong.

Take AS_Execute_ReturnsTheRowsChanged. It deletes with "delete from exe_t where a > 1" and asserts that parameters holds 2. If the server reported the right number but ran the statement against nothing, or left the table untouched, the test would still pass. It also never shows whether a second call overwrites the count in parameters or leaves the old value sitting in the ref argument. I want to read the table back after the delete and expect one row, new object[] { new object[] { 1L } }. Then I repeat the same delete, which now matches nothing, and expect parameters to become 0 rather than stay 2. Finally I run an update, "update exe_t set a = a + 10", and expect 1 in parameters and 11L in the table. That shows counts come from the statement actually run, not just from deletes.

AS_ApplyUpdates_InsertsRowsAndCountsFailures sends key 1 again with "z" and asserts one error, a message containing "constraint", and three rows overall. It does not check that the rejected row left key 1 alone. A server that replaced instead of inserting could produce a different error count, but a partial overwrite before failing would slip through. Reading "select b from upd_t where a = 1" and expecting "x" closes that gap. I also assert the result array holds exactly one message. Then I send a batch where both rows fail, keys 2 and 3, and expect two errors, two messages and still three rows. That tests that the count scales with failures rather than being a flag.

AS_GetRecords_ReadsTheProviderTableUpToCount covers Count 0 and Count 2 against three rows. The case where Count exceeds the rows available is missing. A server that returned RecsOut equal to Count instead of the rows read would not be caught. With Count 10 and "select a from rec_t order by a", the call should give 1L, 2L and 3L with RecsOut 3. A query matching nothing, "select a from rec_t where a > 3", should give an empty array and RecsOut 0. I also re-check that parameters still reads "" after these calls, since the comment says the call is expected to leave an empty string there.

For AsignaEmpresaAndGeneric_CarryTheSessionState, the test sets "emp1" once and reads it back twice. Whether a second AsignaEmpresa replaces the company or is ignored is untested. I add a call with "emp2" followed by Generic on { "y" }. That should return 1 and output { "ana", "emp2", "y" }, following the existing pattern of user, company, then the input.

The largest gap is between sessions. Every test uses one logged-in component per server, except RowsAfterATimeout. That helper reads late_t through a second session, so the database is evidently shared. Yet nothing checks that the per-session user and company stay apart when two sessions are open at once. A server that kept the user or company in a single global slot would pass every current test. I want a new fact with two components on the shared fixture server. The first logs in through Login as "ana". The second logs in by hand as "operador", so I can also assert that the login output echoes that name, as the first test does for "ana". Each then gets its own company. Generic on each must show its own user and company, even though the second AsignaEmpresa ran after the first.

The same test then confirms the shared database explicitly rather than by side effect. A table created and filled through the first session, using a ? parameter with value 4, reads back as 4L through the second. I finish with a failing statement in the second session, an insert into a missing table. That returns 1 with "no such table: shared_missing", as EjecutarSQL does for the existing missing-table case. Afterwards both sessions must still read shared_t. That guards against an error tearing down a session or a shared connection.

I considered writing this as a separate helper that opens N sessions, but two sessions are enough to expose a global slot. The rest of the file writes its steps inline, so I keep the new test in that style. I use the fixture server rather than a fresh AppServerProcess, because nothing here needs a restart or a timeout. Table names like shared_t are distinct from the other tests' names, so sharing the fixture's database across tests in the class is safe. The company values "emp1" and "emp2" are per session, so they cannot clash with the other test that also uses "emp1".

ADroppedChannel_IsRetriedAfterLoggingInAgainOnlyWhereTheCallRetries shows that EjecutarSQL relogs and answers "select 1" after Restart. It stops there. It does not show that the new session is then usable by calls that do not retry, or that the database really was cleared as the comment claims. I create dropped_t right after Login and before the restart. After the retried "select 1" I call Generic on { "x" }. It should now return 1, because the retry probably logged in again with the stored user. Its output should start with "ana" and end with "x". I deliberately do not assert the middle element: after a restart the session has no company set, and what the server reports for a missing company is not something this test should fix in place. Reading dropped_t should then return 1 with "no such table: dropped_t", which confirms the old database went with the restart.

Variable naming in that last test needs care. The Generic call earlier in the method declares output inside a lambda, so its scope ends there. I use a fresh name, again, for the later call anyway. rows and error are not declared elsewhere in that method, so the out declarations are fine. In the session test, login, error, output and rows are each declared once and reused with plain out where needed, matching how ProgramLogin_AcceptsAUserAndRejectsAnEmptyOne reuses error.

Parameters in AS_Execute is an object holding a boxed integer. Assert.Equal(0, parameters) resolves to the same overload as the existing Assert.Equal(2, parameters), so the comparison style is unchanged. The SQLite integer results come back as long, as the existing comment in the EjecutarSQL test says. So every expected row literal uses 1L, 4L, 11L and so on.

On concrete values: under the current lines, the AS_Execute test passes with parameters equal to 2 and never looks at exe_t. Under the new lines the same first call must also leave exactly one row, 1L. The repeated delete must move parameters from 2 to 0. For AS_GetRecords, Count 10 over three rows currently goes unexercised. Now it must yield three rows and RecsOut 3, not 10.

None of the existing assertions are loosened or removed. The comment on the restart step stays true, and the new check makes its claim about the database concrete. The test method names stay as they are. The only new method is the session test, placed before ServerServices_ReachTheServer with its own [Fact] attribute. ServerServices_ReachTheServer keeps its attribute directly above it.

@@ -125,6 +125,19 @@
             object two = component.AS_GetRecords("rec_t", 2, out recsOut, 0, "select a from rec_t order by a desc", ref parameters, ref owner);
             Assert.Equal(new object[] { new object[] { 3L }, new object[] { 2L } }, two);
             Assert.Equal(2, recsOut);
+
+            // A Count above the table's size limits nothing: all three rows come back and RecsOut
+            // counts the rows read rather than echoing the Count.
+            object capped = component.AS_GetRecords("rec_t", 10, out recsOut, 0, "select a from rec_t order by a", ref parameters, ref owner);
+            Assert.Equal(new object[] { new object[] { 1L }, new object[] { 2L }, new object[] { 3L } }, capped);
+            Assert.Equal(3, recsOut);
+
+            // A query matching nothing gives an empty array and RecsOut 0, and parameters is still
+            // left as an empty string.
+            object none = component.AS_GetRecords("rec_t", 0, out recsOut, 0, "select a from rec_t where a > 3", ref parameters, ref owner);
+            Assert.Empty((object[])none);
+            Assert.Equal(0, recsOut);
+            Assert.Equal("", parameters);
         }
 
         [Fact]
@@ -146,6 +159,15 @@
             Assert.Equal(1, errors);
             Assert.Contains("constraint", (string)((object[])result)[0], StringComparison.OrdinalIgnoreCase);
             Assert.Equal(3, Sql(component, "select * from upd_t").Length);
+            // One message comes back per failure, and the failed row leaves key 1 as it was.
+            Assert.Single((object[])result);
+            Assert.Equal(new object[] { new object[] { "x" } }, Sql(component, "select b from upd_t where a = 1"));
+
+            // When every row fails, each one is counted and reported, and nothing is added.
+            result = component.AS_ApplyUpdates("upd_t", new object[] { new object[] { 2, "v" }, new object[] { 3, "u" } }, 0, out errors, ref owner);
+            Assert.Equal(2, errors);
+            Assert.Equal(2, ((object[])result).Length);
+            Assert.Equal(3, Sql(component, "select * from upd_t").Length);
 
             // The timed-out update is applied anyway, leaving one row in late_t.
             Assert.Single(RowsAfterATimeout("System.TimeoutExceptionEl tiempo", late => late.AS_ApplyUpdates("late_t", new object[] { new object[] { 1 } }, 0, out _, ref owner)));
@@ -163,6 +185,16 @@
             component.AS_Execute("exe_t", "delete from exe_t where a > 1", ref parameters, ref owner);
 
             Assert.Equal(2, parameters);
+            Assert.Equal(new object[] { new object[] { 1L } }, Sql(component, "select * from exe_t"));
+
+            // The same delete now matches nothing and reports 0, replacing the earlier count.
+            component.AS_Execute("exe_t", "delete from exe_t where a > 1", ref parameters, ref owner);
+            Assert.Equal(0, parameters);
+
+            // An update counts the rows it touches the same way.
+            component.AS_Execute("exe_t", "update exe_t set a = a + 10", ref parameters, ref owner);
+            Assert.Equal(1, parameters);
+            Assert.Equal(new object[] { new object[] { 11L } }, Sql(component, "select * from exe_t"));
         }
 
         [Fact]
@@ -204,6 +236,41 @@
             // A DBNull input counts as one element, an empty string.
             Assert.Equal(1, component.Generic(DBNull.Value, out output));
             Assert.Equal(new object[] { "ana", "emp1", "" }, output);
+
+            // A second AsignaEmpresa replaces the company for the calls that follow.
+            component.AsignaEmpresa(new object[] { "emp2" });
+            Assert.Equal(1, component.Generic(new object[] { "y" }, out output));
+            Assert.Equal(new object[] { "ana", "emp2", "y" }, output);
+        }
+
+        [Fact]
+        public void Sessions_KeepTheirOwnStateButShareTheDatabase()
+        {
+            using KBpRptlc first = Login(server), second = new KBpRptlc();
+            second.Set_Appserver("localhost", server.Port);
+            Assert.Equal(0, second.ProgramLogin(new object[] { "operador" }, out object login, out string error));
+            Assert.Equal(new object[] { "operador" }, login);
+
+            first.AsignaEmpresa(new object[] { "emp1" });
+            second.AsignaEmpresa(new object[] { "emp2" });
+
+            // Each session reports its own user and company, although the second company was
+            // assigned last.
+            Assert.Equal(1, first.Generic(new object[] { "a" }, out object output));
+            Assert.Equal(new object[] { "ana", "emp1", "a" }, output);
+            Assert.Equal(1, second.Generic(new object[] { "b" }, out output));
+            Assert.Equal(new object[] { "operador", "emp2", "b" }, output);
+
+            // A table written through one session is read through the other.
+            Sql(first, "create table shared_t (a integer)");
+            Sql(first, "insert into shared_t values (?)", 4);
+            Assert.Equal(new object[] { new object[] { 4L } }, Sql(second, "select * from shared_t"));
+
+            // A failing statement in one session leaves both sessions usable.
+            Assert.Equal(1, second.EjecutarSQL(new object[] { "insert into shared_missing values (1)" }, out object rows, out error));
+            Assert.Contains("no such table: shared_missing", error);
+            Assert.Equal(new object[] { new object[] { 4L } }, Sql(first, "select * from shared_t"));
+            Assert.Equal(new object[] { new object[] { 4L } }, Sql(second, "select * from shared_t"));
         }
 
         [Fact]
@@ -243,6 +310,7 @@
         {
             using AppServerProcess ownServer = new AppServerProcess();
             using KBpRptlc component = Login(ownServer);
+            Sql(component, "create table dropped_t (a integer)");
             // Restarting drops the component's channel and clears the server's sessions and
             // database.
             ownServer.Restart();
@@ -255,6 +323,14 @@
 
             // EjecutarSQL does retry: it logs in again and answers from the new server.
             Assert.Equal(new object[] { new object[] { 1L } }, Sql(component, "select 1"));
+
+            // The new session belongs to the same user, so Generic answers again, and the table
+            // made before the restart is gone with the old database.
+            Assert.Equal(1, component.Generic(new object[] { "x" }, out object again));
+            Assert.Equal("ana", ((object[])again)[0]);
+            Assert.Equal("x", ((object[])again)[((object[])again).Length - 1]);
+            Assert.Equal(1, component.EjecutarSQL(new object[] { "select * from dropped_t" }, out object rows, out string error));
+            Assert.Contains("no such table: dropped_t", error);
         }
     }
 }
